The calendar does not adapt to right-to-left layouts. A right-to-left culture such as Arabic or Hebrew, or a control whose `dir` attribute is "rtl", still gets a left-to-right header. The default Webdings arrows and the default app-styling arrow images keep pointing the left-to-right way, even though the browser places the previous-month cell on the right. The footer stays left-aligned.

The calendar should lay itself out right-to-left when the culture or an explicit `dir="rtl"` asks for it, with arrows that point the correct way. An explicit `dir` on the control must still override the culture.

The outer table is built in RenderControl, and it gets whatever attributes the page author set on the control. The loop over `calendar.Attributes` writes every key except STYLE. So a `dir="rtl"` set by hand already reaches the table, and the browser mirrors the columns. Nothing else in the renderer knows the direction, so several parts stay fixed in left-to-right terms.

The most visible of these is the month navigation in DrawButtons. When the default format applies and no image is found, the code writes `<font face="Webdings">3</font>` in the previous-month cell and `<font face="Webdings">4</font>` in the next-month cell. These are the left-pointing and right-pointing arrow glyphs. With the table mirrored, the previous-month cell sits at the right edge but its arrow still points left, into the title. The two arrows look swapped.

The same happens with app styling and no image URL. The code falls back to "ig_cal_prev.gif" for the previous cell and "ig_cal_next.gif" for the next one. Judging by their names, those images also point in fixed directions. The footer cell is written with `align="left"` regardless of direction, so footer text hugs the wrong side in a right-to-left page.

The second gap is that the control never works out the direction by itself. RenderDates already formats the year with `this.calendar.Culture`, so the calendar has a culture to go on. For a culture whose text runs right to left, a page author should not have to add a `dir` attribute by hand just to get a correctly mirrored header.

My plan is to decide the direction once, at the start of RenderControl, and keep it in a private field next to `borderCollapse`. The rule has two steps. If the control carries a `dir` attribute, it wins: "rtl" (case and surrounding spaces ignored) means right to left, and any other value means not. Without the attribute, the culture decides through `TextInfo.IsRightToLeft`. The explicit attribute must take precedence, because an author who writes `dir="ltr"` on an Arabic-culture calendar has said exactly what they want. The attribute loop will write that `dir` onto the table anyway, so ignoring it would make the arrows contradict the real layout.

When the direction is right to left and the author did not supply `dir`, the outer table also gets `dir="rtl"`. Only then do the table columns actually mirror. Swapping arrows without mirroring the layout would just produce arrows that point outward in a left-to-right header. When the author did supply `dir`, I write nothing more, because the loop already emits it and a duplicate attribute would be invalid markup.

For reading the culture, I treat `Culture` as a plain object and try it as a CultureInfo. The file only ever passes it where an IFormatProvider is expected, so its declared type is probably CultureInfo, but going through object compiles whatever it is. If it turns out not to be a CultureInfo, the check simply yields false. This keeps the renderer from depending on a member it has no reason to know about. I also keep the same null guard on `Attributes` that the existing loop uses.

Another option would be to push the direction into the style sheet, for example `direction:rtl` through CustomRules. WriteStyle does pass custom rules through. But those rules are lower-cased and split per style, they do not reach the arrow choice, and they put the burden back on the author. Computing a single flag in the renderer fits how this class already makes layout decisions, such as `borderCollapse` or `weekNumbersOn`.

Once the flag exists, the arrow handling is a straight swap. In right-to-left mode the previous-month cell gets glyph "4" and the next-month cell gets glyph "3". The app-styling fallback uses "ig_cal_next.gif" for the previous cell and "ig_cal_prev.gif" for the next cell. I deliberately leave an explicit PrevMonthImageUrl or NextMonthImageUrl alone. An author who picks an image picks what it shows, and flipping their choice would be surprising. The text formats (ShortMonth, FullMonth and plain PrevMonthText) are not touched, because text flows with the bidi direction the table now has. The footer alignment becomes `align="right"` in right-to-left mode and stays "left" otherwise.

The rest of the header needs no change. The drop-down cell, the title cell and the day cells are centered. The order of the month and year selects follows `yearFirst` in source order, and the browser reverses it visually under `dir="rtl"`, which is the expected reading order. The cell ids, the init script and the class names stay exactly as they are, so the client script keeps finding the same elements. The script probably does not redraw the Webdings glyphs or the default images on month change, since they do not depend on the month, but I still want to check that.

Here is an example with the ar-SA culture and no `dir` attribute. Today the table has no `dir`. The previous cell comes first with "3", the next cell last with "4", and the footer is `align="left"`. With the new behaviour the table opens with `dir="rtl"`, the previous cell renders "4" and appears on the right, the next cell renders "3" and appears on the left, and the footer is `align="right"`.

A second example uses an en-US culture with `dir="rtl"` on the control. Today the loop writes `dir="rtl"` and the table mirrors, but the arrows still read "3" then "4". Now the flag is true, so the glyphs swap, and no second `dir` is written. If the same control instead carries `dir="ltr"` with an Arabic culture, the flag is false and the output matches today's byte for byte.

One limit remains. A page that is right to left only through an ancestor element, with a left-to-right culture and no `dir` on the control, is not detected. Its arrows stay as they are today. The remedy is to set `dir="rtl"` on the control, which this change now honours fully. Reading ancestor markup from the renderer is not realistic.

Tests should cover several cases. A right-to-left culture without `dir` should render `dir="rtl"` once, swapped Webdings glyphs, swapped default image names and a right-aligned footer. An explicit `dir="rtl"` with an invariant culture should render the swapped glyphs without a duplicate attribute. An explicit `dir="ltr"` or `dir="auto"` should leave the output unchanged. Custom arrow image URLs should never be swapped. A left-to-right culture without the attribute should produce exactly today's markup.

@@ -25,6 +25,8 @@
 		const string HeaderClass = "7";
 		const char Sep1 = ',';
 		string borderCollapse = System.String.Empty;
+		// true when the calendar is laid out right-to-left (from the dir attribute or the culture)
+		bool rightToLeft = false;
 
 		public CalendarRenderUpLevel( WebCalendar calendar )
 		{
@@ -325,6 +327,10 @@
 
 			if ( !calendar.Enabled0 ) w(" disabled=\"true\"");
 
+			// an explicit dir attribute is written by the attributes loop below
+			rightToLeft = IsRightToLeft();
+			if ( rightToLeft && GetDirAttribute().Length == 0 ) w(" dir=\"rtl\"");
+
 			w(" style=\"");
 			borderCollapse = string.Empty;
 			w(WriteStyle(calendar.ControlStyle, 3)); w("\"");
@@ -447,7 +453,7 @@
 					default :
 						img = calendar.Layout.PrevMonthImageUrl;
 						if ( img.Length == 0 && calendar.IsAppStyling )
-							img = "ig_cal_prev.gif";
+							img = rightToLeft ? "ig_cal_next.gif" : "ig_cal_prev.gif";
 						if ( (img = ImagePath( img )) == null )
 							text = Fix( calendar.Layout.PrevMonthText );
 						break;
@@ -472,7 +478,8 @@
 				if ( img == null )
 				{
 					if ( calendar.layout.IsWebdings )
-						w("<font face=\"Webdings\">3</font>");
+						w( rightToLeft ? "<font face=\"Webdings\">4</font>" 
+							: "<font face=\"Webdings\">3</font>" );
 					else w(text);
 				}
 				else
@@ -511,7 +518,7 @@
 					default :
 						img = calendar.Layout.NextMonthImageUrl;
 						if ( img.Length == 0 && calendar.IsAppStyling )
-							img = "ig_cal_next.gif";
+							img = rightToLeft ? "ig_cal_prev.gif" : "ig_cal_next.gif";
 						if ( (img = ImagePath( img )) == null )
 							text = Fix( calendar.Layout.NextMonthText );
 						break;
@@ -537,7 +544,8 @@
 				if ( img == null )
 				{
 					if ( calendar.layout.IsWebdings )
-						w("<font face=\"Webdings\">4</font>");
+						w( rightToLeft ? "<font face=\"Webdings\">3</font>" 
+							: "<font face=\"Webdings\">4</font>" );
 					else w(text);
 				}
 				else
@@ -787,7 +795,7 @@
 
             if ( !chiCon )
             {
-                w(" align=\"left\" id=\""); w(calendar.htmlID); w(
+                w( rightToLeft ? " align=\"right\" id=\"" : " align=\"left\" id=\"" ); w(calendar.htmlID); w(
                     "_" + FooterID); w("\"");
             }
 			
@@ -1086,6 +1094,25 @@
 			return str.ToString();
 		}
 
+		// Returns the trimmed lower-case value of the dir attribute set on the control, or an empty string.
+		private string GetDirAttribute()
+		{
+			System.Web.UI.AttributeCollection ac = this.calendar.Attributes;
+			if ( ac == null ) return string.Empty;
+			string dir = ac["dir"];
+			if ( dir == null ) return string.Empty;
+			return dir.Trim().ToLower( CultureInfo.InvariantCulture );
+		}
+
+		// An explicit dir attribute wins; otherwise the direction follows the calendar culture.
+		private bool IsRightToLeft()
+		{
+			string dir = GetDirAttribute();
+			if ( dir.Length > 0 ) return dir.Equals( "rtl" );
+			CultureInfo ci = ((object)this.calendar.Culture) as CultureInfo;
+			return ci != null && ci.TextInfo.IsRightToLeft;
+		}
+
 		private void WriteCss( string css )
 		{
 			if ( css == null || css.Length < 1 ) return;
